Searching the CEA table by size, rate and scan type can return several matches whose timings are identical, such as the two 720x480 entries at 60 Hz. The caller gets the same numbers twice. It learns neither which CEA code each match is nor which picture shape it stands for, so it cannot choose between 4:3 and 16:9, or between 16:9 and 64:27.

A search should be able to report the code it found and be narrowed to one picture aspect ratio. The aspect ratio of a known code should also be available. Existing calls must keep their present results and order.

GetVidParam walks the table in row order, lets a row through if it passes the filters on width, height, rate and scan type, and counts the survivors until it reaches the requested position. It then fills the caller's timing object and returns true. That is all the caller ever learns: a boolean and a set of timing numbers.

That is not enough, because the table deliberately holds rows that differ only in their code. The comment inside the loop says so itself: 720x480 at 60 gives code 2 and then code 3, and rows with identical timings count separately. Likewise, 1280x720 at 60 gives code 4 at position 0 and code 69 at position 1. The row's uiCea861VicCode is in hand at the moment of the match, yet it is dropped.

In the CEA standard these twins exist for a reason: the code also carries the picture aspect ratio. Code 2 is 4:3 and code 3 is 16:9, while code 4 is 16:9 and code 69 is 64:27. Anyone who has to announce a code to a display, or prefer the shape that suits a panel, needs exactly the piece of information the search throws away. Nothing in the file records that ratio at all today.

So I want three things that belong together. A search can hand back the code of the row it chose, a search can be limited to one aspect ratio, and a known code can be asked for its ratio. The first two work on a search result. The third serves a caller that starts from a code, which is how GetVidParamFromVic and IsVicSupported are used by the CEA extension block parser.

The obvious place for the ratio is one more column in the table. I decide against it. Every row would have to be rewritten to say something its code already determines, and the constructor comment warns that a swapped pair of values still compiles because every parameter is uint. Working the ratio out from the code in one small method of SCeaVidParam keeps the rule readable in a single place and leaves the rows alone.

The rule itself is short. Codes 65 to 92 and 103 to 107 are 64:27, codes 98 to 102 are 256:135, and a handful of codes (1, 2, 14, 17, 29, 35, 37, 42, 48, 52, 56) are 4:3. Everything else is treated as 16:9. That default is the weak point: a future row with another shape would silently be called 16:9, so the comment on the method tells whoever adds a row to look there. The lists should be checked once against the codes the table really holds.

The codes above 1000 need care. The field's comment describes them as sitting 1000 above a lower code with the same active size but a lower rate and clock, for example 1004 against 4. They are the same format at the NTSC rate, so they share its shape. I take 1000 off before applying the rule, which makes 1004 answer 16:9 just as 4 does, and 1002 answer 4:3 like 2. The 1000 becomes a named constant so that its meaning is clear. Lookups by code still compare the full number.

For the search, I keep the six-parameter GetVidParam exactly as it is declared, defaults included, and add an overload with two more required parameters: the aspect filter and an out parameter for the code. Appending optional parameters to the existing method would keep source calls compiling but would change its compiled signature, and an out parameter cannot be optional anyway. The existing caller in the timing code passes six arguments and still binds to the old form, which forwards with PictureAspect_Invalid, meaning no filter.

The four nested ifs would become five with the new filter, with the real work buried ever deeper. I move the comparisons into IsMatching on the row, in the same order: width, height, rate, scan type, then aspect. Each one is still satisfied by its neutral value or by equality, and all must hold. The scan type is still decided by the interlace bit alone, now in GetScanType, so the loop only has to count matches and act on the right one.

Take width 1280, height 720, rate 60 and any scan. Under the present lines, position 0 fills the timing of code 4, position 1 that of code 69, and position 2 returns false, with no code reported in any case. Under the new lines, the old form gives the same three answers. The longer form with no aspect filter also reports 4 and then 69. With the filter set to 64:27, position 0 already yields 69 and position 1 returns false, because code 4 is 16:9 and no longer counts.

The second pair works the same way. For 720x480 at 60, position 0 means code 2 and position 1 means code 3 today, and the two timings cannot be told apart. With the 4:3 filter, position 0 reports 2; with the 16:9 filter, position 0 reports 3. Positions are counted among the rows that pass every filter, including the new one, so a caller that switches the aspect filter must start again from zero.

The edge cases keep their present behaviour. A null poVidParam still only asks whether a match exists, and in the longer form it now reports the code as well, which is handy when the timing is not needed. If no row is found, poVidParam stays as the caller passed it. The code starts at 0, so a failed search reports 0 and never a stale value. GetPictureAspectFromVic answers PictureAspect_Invalid for a code that GetVicTableIndex cannot find, rather than guessing 16:9 for something unsupported.

Several comments stop being true and have to follow. The header lists only four filters and does not mention the ratio. The comment above the loop says that all four filters must pass. The notes on the scan type members and on flAttributes place the scan classification in GetVidParam. The note on uiCea861VicCode says GetVidParam never filters on the code, whereas the aspect filter now depends on it indirectly. Leaving any of these would mislead the next reader about where a rule lives.

A test should pin down the unchanged side first: the six-parameter search must give the same sequence of timings for a few sizes, including no filter at all. Then it should check the 4 and 69 pair and the 2 and 3 pair with and without the aspect filter, and the reported code of 0 on failure. For the ratio lookup, it should cover both ends of each range (65, 92, 98, 102, 103, 107), one code above 1000 next to its lower partner, and an absent code such as 0.

@@ -2,9 +2,10 @@
  * Looks up video timing values in a fixed static table of CEA entries and copies a chosen entry
  * into a caller-supplied VidParamTiming object. There are two lookup paths. GetVidParam walks the
  * table in row order, keeps only rows that pass optional filters on active width, active height,
- * vertical rate and scan type, and picks the Nth survivor, counting from zero. GetVidParamFromVic
- * and IsVicSupported instead go through GetVicTableIndex, which searches by code number. Both
- * paths end in ConvertVidParam, which clears the target and writes every timing value, both sync
+ * vertical rate, scan type and picture aspect ratio, and picks the Nth survivor, counting from
+ * zero; its longer form also reports the code of that row. GetVidParamFromVic, IsVicSupported and
+ * GetPictureAspectFromVic instead go through GetVicTableIndex, which searches by code number. Both
+ * paths fill timings with ConvertVidParam, which clears the target and writes every value, both sync
  * polarities, the interlace flag and the CEA family tag. The table is shared by all calls and no
  * method here writes to it, so its row order alone sets the order in which GetVidParam yields
  * matches.
@@ -26,12 +27,12 @@
         {
             /// <summary>
             /// Default of GetVidParam's scan filter: with this value the scan type of a row is not
-            /// checked at all. GetVidParam never classifies a row as this value, because it derives
-            /// each row's type from the interlace bit and only ever produces the two members below.
+            /// checked at all. SCeaVidParam.GetScanType never gives this value to a row, because it
+            /// reads the interlace bit and only ever produces the two members below.
             /// </summary>
             ScanType_Invalid = -1,
             /// <summary>
-            /// Given by GetVidParam to every row whose attributes lack
+            /// Given to every row whose attributes lack
             /// VidParamTiming.AttrInterlaced, including every row whose attributes are 0.
             /// </summary>
             ScanType_Progressif = 1,
@@ -44,16 +45,40 @@
         }
 
         /// <summary>
+        /// Format d'image (largeur:hauteur) attribué à un code par le standard CEA. It is the only
+        /// thing that tells apart codes sharing one timing, such as 2 (4:3) and 3 (16:9).
+        /// </summary>
+        public enum EPictureAspect
+        {
+            /// <summary>
+            /// As a filter of GetVidParam, the aspect ratio is not checked. As a result of
+            /// GetPictureAspectFromVic, the code is not in the table.
+            /// </summary>
+            PictureAspect_Invalid = -1,
+            PictureAspect_4_3 = 1,
+            PictureAspect_16_9 = 2,
+            PictureAspect_64_27 = 3,
+            PictureAspect_256_135 = 4
+        }
+
+        /// <summary>
+        /// Écart entre un code CEA et le code de sa version NTSC dans le tableau.
+        /// </summary>
+        private const uint mc_uiNtscVicOffset = 1000;
+
+        /// <summary>
         /// Structure de description des paramètres d'un standard CEA.
         /// </summary>
         private struct SCeaVidParam
         {
             /// <summary>
-            /// Code number matched by GetVicTableIndex. GetVidParam never filters on it, so a row
-            /// is reached by number only through GetVidParamFromVic or IsVicSupported. The table
+            /// Code number matched by GetVicTableIndex. GetVidParam never compares it with a
+            /// requested number, but its aspect filter depends on it through GetPictureAspect, and
+            /// its longer form reports the code of the row it picked. The table
             /// also holds codes above 1000, each sitting 1000 above a lower code with the same
             /// active size but a lower rate and clock. For example, 1004 (59 Hz, 74175 kHz) pairs
-            /// with 4 (60 Hz, 74250 kHz). These codes are matched as plain numbers.
+            /// with 4 (60 Hz, 74250 kHz). These codes are matched as plain numbers; only
+            /// GetPictureAspect relates them to the lower code.
             /// </summary>
             public uint uiCea861VicCode;
             /// <summary>
@@ -95,7 +120,7 @@
             public uint uiVBPorch;
             /// <summary>
             /// Bit set built from VidParamTiming.AttrInterlaced, AttrHSyncPos and AttrVSyncPos.
-            /// GetVidParam and ConvertVidParam test each bit with a mask-equals-mask check, so a
+            /// GetScanType and ConvertVidParam test each bit with a mask-equals-mask check, so a
             /// value of 0 reads as progressive with both sync polarities negative.
             /// </summary>
             public uint flAttributes;
@@ -136,6 +161,70 @@
                 this.uiVSync = uiVSync;
                 this.uiVBPorch = uiVBPorch;
                 this.flAttributes = flAttributes;
+            }
+
+            /// <summary>
+            /// Retourne le type de balayage. Only the interlace bit decides it; the sync polarity
+            /// bits have no effect.
+            /// </summary>
+            public EScanType GetScanType()
+            {
+                bool bInterlaced = ((flAttributes & VidParamTiming.AttrInterlaced) == VidParamTiming.AttrInterlaced);
+                return bInterlaced ? EScanType.ScanType_Interlaced : EScanType.ScanType_Progressif;
+            }
+
+            /// <summary>
+            /// Retourne le format d'image que le standard CEA attribue au code de cette ligne. Any
+            /// code not listed here is taken as 16:9, so a new row with another aspect ratio must
+            /// also be declared in this method.
+            /// </summary>
+            public EPictureAspect GetPictureAspect()
+            {
+                // Une version NTSC garde le format d'image de son code de base.
+                uint uiBaseVicCode = uiCea861VicCode;
+                if (uiBaseVicCode > mc_uiNtscVicOffset)
+                {
+                    uiBaseVicCode -= mc_uiNtscVicOffset;
+                }
+
+                if (((uiBaseVicCode >= 65) && (uiBaseVicCode <= 92)) ||
+                    ((uiBaseVicCode >= 103) && (uiBaseVicCode <= 107)))
+                {
+                    return EPictureAspect.PictureAspect_64_27;
+                }
+
+                if ((uiBaseVicCode >= 98) && (uiBaseVicCode <= 102))
+                {
+                    return EPictureAspect.PictureAspect_256_135;
+                }
+
+                switch (uiBaseVicCode)
+                {
+                    case 1: case 2: case 14: case 17: case 29: case 35:
+                    case 37: case 42: case 48: case 52: case 56:
+                        return EPictureAspect.PictureAspect_4_3;
+
+                    default:
+                        return EPictureAspect.PictureAspect_16_9;
+                }
+            }
+
+            /// <summary>
+            /// Vrai si la ligne passe tous les filtres. A filter is ignored when it holds its
+            /// neutral value: 0 for the numbers, the Invalid member for the two enumerations.
+            /// </summary>
+            public bool IsMatching(
+                uint uiHActive,
+                uint uiVActive,
+                uint uiVRateInHz,
+                EScanType eScanType,
+                EPictureAspect ePictureAspect)
+            {
+                return ((uiHActive == 0) || (uiHActive == this.uiHActive))
+                    && ((uiVActive == 0) || (uiVActive == this.uiVActive))
+                    && ((uiVRateInHz == 0) || (uiVRateInHz == this.uiVRate_Hz))
+                    && ((eScanType == EScanType.ScanType_Invalid) || (eScanType == GetScanType()))
+                    && ((ePictureAspect == EPictureAspect.PictureAspect_Invalid) || (ePictureAspect == GetPictureAspect()));
             }
         }
 
@@ -318,6 +407,30 @@
             uint uiVRateInHz = 0,
             EScanType eScanType = EScanType.ScanType_Invalid)
         {
+            // Sans filtre sur le format d'image, et le code trouvé n'est pas retourné.
+            uint uiCea861Vic;
+            return GetVidParam(uiIndex, poVidParam, uiHActive, uiVActive, uiVRateInHz, eScanType,
+                EPictureAspect.PictureAspect_Invalid, out uiCea861Vic);
+        }
+
+        /// <summary>
+        /// Same search as the shorter form, with a filter on the picture aspect ratio and the code
+        /// of the chosen row in uiCea861Vic (0 when nothing is found). Example: 1280x720 at 60
+        /// gives code 4 and then code 69; with PictureAspect_64_27, uiIndex 0 gives code 69.
+        /// </summary>
+        public static bool GetVidParam(
+            uint uiIndex,
+            VidParamTiming poVidParam,
+            uint uiHActive,
+            uint uiVActive,
+            uint uiVRateInHz,
+            EScanType eScanType,
+            EPictureAspect ePictureAspect,
+            out uint uiCea861Vic)
+        {
+            // Aucun code tant que rien n'est trouvé
+            uiCea861Vic = 0;
+
             // Longueur du tableau
             uint uiTableLength = (uint)msc_aoCea861FTable.Length;
 
@@ -332,69 +445,36 @@
 
             // Stops once the requested match is found or after the last row. A row passes only if
             // each filter either holds its neutral value (0 for width, height and rate,
-            // ScanType_Invalid for scan) or equals the row's value, and all four must pass
-            // together. If the table runs out first, the method returns false and poVidParam is
+            // ScanType_Invalid for scan, PictureAspect_Invalid for aspect) or equals the row's
+            // value, and all five must pass together (see SCeaVidParam.IsMatching). If the table
+            // runs out first, the method returns false, uiCea861Vic stays 0 and poVidParam is
             // left as the caller passed it, not cleared.
             while ((bIndexValid == false) && (uiIndexTable < uiTableLength))
             {
                 // On récupère la structure de paramètre au bon index
                 SCeaVidParam oCeaVidParam = msc_aoCea861FTable[uiIndexTable];
 
-                // On initialise avec la valeur de l'énumérateur.
-                EScanType eSearchScanType = EScanType.ScanType_Progressif;
-
-                // On corrige la valeur de l'énumérateur s'il y a besoin.
-                if ((oCeaVidParam.flAttributes & VidParamTiming.AttrInterlaced) == VidParamTiming.AttrInterlaced)
+                if (oCeaVidParam.IsMatching(uiHActive, uiVActive, uiVRateInHz, eScanType, ePictureAspect))
                 {
-                    // Only the interlace bit decides the scan type; the sync polarity bits have no
-                    // effect on it.
-                    eSearchScanType = EScanType.ScanType_Interlaced;
-                }
-
-                // l'ordre des comparaison est importantes HActive doit être
-                // en premier VActive est en deuxième etc...
-
-                // Le filtre sur HActive d'abord !!!
-                if ((uiHActive == 0) || (uiHActive == oCeaVidParam.uiHActive))
-                {
-                    // Le filtre sur VActive en cas de besoin.
-                    if ((uiVActive == 0) || (uiVActive == oCeaVidParam.uiVActive))
+                    // Reached for the uiIndex-th row that passes all filters, counting from 0.
+                    // Rows with identical timings count separately: 720x480 at 60 gives code 2 and
+                    // then code 3, unless the aspect filter keeps only one of them.
+                    if (uiIndexOut == uiIndex)
                     {
-                        // Le filtre sur VRateInHz en cas de besoin.
-                        if ((uiVRateInHz == 0) || (uiVRateInHz == oCeaVidParam.uiVRate_Hz))
+                        // Mise à vrai du booléen
+                        bIndexValid = true;
+                        uiCea861Vic = oCeaVidParam.uiCea861VicCode;
+
+                        // With a null poVidParam, the call only reports whether such a row exists
+                        // and which code it has.
+                        if (poVidParam != null)
                         {
-                            // Le filtre sur ScanType en cas de besoin.
-                            if ((eScanType == EScanType.ScanType_Invalid) || (eScanType == eSearchScanType))
-                            {
-                                // Si on en est là c'est qu'on a trouvé le
-                                // bon !!!
-                                if (uiIndexOut == uiIndex)
-                                {
-                                    // Mise à vrai du booléen
-                                    bIndexValid = true;
-
-                                    // On n'alloue rien pour rien !!!
-                                    if (poVidParam != null)
-                                    {
-                                        // Reached only for the uiIndex-th row that passes all
-                                        // filters, counting from 0. Example: with width 1280,
-                                        // height 720, rate 60 and any scan, code 4 passes first
-                                        // (count 0) and code 69 second (count 1). So uiIndex 0
-                                        // yields code 4, uiIndex 1 yields code 69, and uiIndex 2
-                                        // returns false. Rows with identical timings count
-                                        // separately: 720x480 at 60 gives code 2 and then code 3.
-                                        // With a null poVidParam, the call only reports whether
-                                        // such a row exists.
-                                        ConvertVidParam(ref oCeaVidParam, poVidParam);
-                                    }
-                                }
-
-                                // Pas use une fois mais bien plusieurs fois
-                                // !!!
-                                uiIndexOut++;
-                            }
+                            ConvertVidParam(ref oCeaVidParam, poVidParam);
                         }
                     }
+
+                    // Pas use une fois mais bien plusieurs fois !!!
+                    uiIndexOut++;
                 }
 
                 // On passe à l'instance suivante.
@@ -419,6 +499,22 @@
             // Any row counts, including interlaced rows and codes above 1000; no width, height,
             // rate or scan filter applies here.
             return bVicSupported;
+        }
+
+        /// <summary>
+        /// Retourne le format d'image d'un code CEA, ou PictureAspect_Invalid si le code n'est pas
+        /// dans le tableau.
+        /// </summary>
+        public static EPictureAspect GetPictureAspectFromVic(uint uiCea861Vic)
+        {
+            uint uiVicTableIndex = GetVicTableIndex(uiCea861Vic);
+            // An absent code must not fall into the 16:9 default of GetPictureAspect.
+            if (uiVicTableIndex == uint.MaxValue)
+            {
+                return EPictureAspect.PictureAspect_Invalid;
+            }
+
+            return msc_aoCea861FTable[uiVicTableIndex].GetPictureAspect();
         }
 
         /// <summary>
